The Other Games menu keeps running behind any screen that covers it. The five drop timers count down on every Update whatever the screen state. The looping video also keeps playing after another screen opens on top. A player who opens something over this menu and comes back later finds every block already fallen and the clip somewhere in the middle. When the screen is unloaded, the video is freed without being stopped first. The drop sequence and the clip should hold while the screen is covered, carry on from the same point when it is uncovered, and stop cleanly on unload.

Update subtracts the frame delta from `_timerHsiBlock`, `_timerHsiText`, `_timerFiller`, `_timerQuanozaBlock` and `_timerQuanozaText` on every call. The comment above those subtractions says so: "The timers tick on every Update whatever the screen state". The `coveredByOtherScreen` argument is passed on to `base.Update` and then ignored. The video is started once, when `_videoHasStartedPlaying` is false and `ScreenState` is Active. Nothing ever pauses, resumes or stops it, so it plays until the screen goes away.

That ties the whole presentation to wall-clock time since the screen's first Update, not to time the player could see it. Suppose the screen runs for 4 seconds and a full screen then covers it for 10 seconds. By the time the player comes back, 14 seconds have passed. All five timers, whose deadlines are 3, 5, 6, 8 and 9 seconds, have gone negative and fired, so every block has dropped out of sight. The muted clip has also moved on by 10 seconds that nobody watched.

With the change, the same sequence behaves differently. The 4 visible seconds fire only the `_hsi` drop at 3 seconds. During the 10 covered seconds the timers do not move. After the return, `_timerHsiText` has 1 second left, so the caption falls one second later. The filler, the video block and the second caption follow at 2, 4 and 5 seconds after the return. The video resumes from the frame where it paused.

For the timers, the simplest faithful option is to return from Update before the subtractions when `coveredByOtherScreen` is true. That return comes after `base.Update`, so the base class still does its transition work. The spawn checks below the subtractions cannot fire either, because the timers have not moved since the last uncovered frame. I considered computing `delta` as zero when covered. That would also work, but it still walks through five spawn checks and hides the intent in a ternary. An explicit early return states the rule plainly. The false comment about ticking "whatever the screen state" has to be rewritten to describe the new hold.

For the video, XNA's `VideoPlayer` provides `Pause`, `Resume`, `Stop` and a `State` of type `MediaState`, all in `Microsoft.Xna.Framework.Media`, which the file already imports. So no new import is needed. I pause only when `State` is `MediaState.Playing`. I record that in a new private flag so the clip is resumed only if this screen paused it. Without the flag, an unconditional Resume on every uncovered frame would fight any other code that pauses the player. It would also call Resume on a player that was never paused.

The pause and resume logic runs only once `_videoHasStartedPlaying` is true. If the screen is covered before the clip ever starts, there is nothing to pause. The existing Active check then starts the video normally once the screen is back and active. That start block stays ahead of the new logic, so on the frame where the clip first starts, `coveredByOtherScreen` is false in practice anyway.

Popups are an edge case worth naming. In the usual screen-manager pattern, a popup over this screen probably does not set `coveredByOtherScreen`. In that case the drops and the clip keep running under a popup, as they do today. That seems right, since the menu is still visible behind it. A full screen on top is the case that changes.

Once the video has started, Draw reads `_videoPlayer.GetTexture()` every time and hands the result to `_plainBlockQuanoza` if that block has spawned. While the player is paused, that texture should be the held frame, so the block shows a still image rather than something stale. Draw also runs the fade timers `_videoLoadTimer` and `_fadeInTimer`. Those live in Draw rather than Update, and Draw is probably not called while the screen is hidden. I leave them as they are, because the fade is not part of the drop schedule.

UnloadContent calls `_localContentManager.Unload()` first, and that frees the `Video` the player may still be playing. Stopping the player before that unload closes the lifecycle properly: the clip starts on the first Active Update, pauses while covered, and stops when the screen leaves. I also clear both flags there, so a reused instance would not think the clip is still running or still paused. If the base class already stops the player somewhere, a second Stop on a stopped XNA player is probably harmless. That still needs checking against `MenuScreen`.

Two comments describe the schedule and need mending. The class header says Update counts down the timers, with no condition. The summary on the timer fields calls their values "Seconds of Update time". Both should say the time counted is Update time while the screen is not covered. The header should also mention the pause, resume and stop behaviour of the video. Nothing public changes. The constructor, HandleInput and the screen's type are untouched, so `new OtherGamesMenuScreen()` from the main menu and the existing tests that construct it, wait for it and feed it input behave the same when nothing covers it.

A test for this should drive Update with `coveredByOtherScreen` set to true for several seconds of game time. It should then assert that the number of actors has not grown and that no block named "hsi" exists. A second phase should switch to uncovered updates and check that the drops follow at the expected offsets. For example, after 2 seconds uncovered, then 10 seconds covered, then 1.5 seconds uncovered, the "hsi" block exists but "hsiText" does not.

A second test should check the player's `State`. It should read Playing before the cover, Paused during the cover and Playing after it. After UnloadContent it should read Stopped, or at least no longer Playing. That test probably needs a real graphics device, so it may belong with whatever fixture the existing game-job tests already use to drive screens.

@@ -1,10 +1,13 @@
 /*
  * Builds a menu screen that shows a strip of ground and then drops physics blocks onto the scene
- * from above the view on a fixed schedule. Update counts down five separate timers and spawns one
- * block per timer. It then parks that timer at float.MaxValue so it never fires again. The
- * looping, muted video starts on the first Update that finds the screen Active. Once that has
- * happened, Draw pushes each new video frame onto the large black block, if that block has spawned
- * yet. Everything loaded through the local ContentManager is released together in UnloadContent.
+ * from above the view on a fixed schedule. While no other screen covers this one, Update counts
+ * down five separate timers and spawns one block per timer. It then parks that timer at
+ * float.MaxValue so it never fires again. While the screen is covered the timers hold, so the
+ * drops carry on from the same point once it is uncovered. The looping, muted video starts on the
+ * first Update that finds the screen Active, pauses while another screen covers this one and
+ * resumes afterwards. Once it has started, Draw pushes each new video frame onto the large black
+ * block, if that block has spawned yet. UnloadContent stops the video and then releases everything
+ * loaded through the local ContentManager together.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,11 @@
 
         private float _videoLoadTimer = .5f;
         private bool _videoHasStartedPlaying= false;
+        /// <summary>
+        /// True while Update has paused the video because another screen covers this one, so the
+        /// clip is resumed only when this screen was the one that paused it.
+        /// </summary>
+        private bool _videoPausedWhileCovered = false;
 
         private MenuEntry _backMenuEntry = new MenuEntry("Back");
 
@@ -35,7 +43,8 @@
 
 
         /// <summary>
-        /// Seconds of Update time before each drop. With these values the order is the _hsi image
+        /// Seconds of Update time, counted only while no other screen covers this one, before each
+        /// drop. With these values the order is the _hsi image
         /// at 3 s, its caption at 5 s, the steel filler at 6 s, the large video block at 8 s and
         /// its caption at 9 s.
         /// </summary>
@@ -100,6 +109,14 @@
 
         public override void UnloadContent()
         {
+            // Stop the clip first, because unloading the local manager frees the video it plays.
+            if (_videoHasStartedPlaying)
+            {
+                _videoPlayer.Stop();
+                _videoHasStartedPlaying = false;
+                _videoPausedWhileCovered = false;
+            }
+
             // Unloading the local manager frees the video and the _hsi texture in one call.
             _localContentManager.Unload();
             Dispose();
@@ -140,8 +157,34 @@
             }
 
       
-            // The timers tick on every Update whatever the screen state, so the drops are timed
-            // from this screen's first Update.
+            // While another screen covers this one the clip is paused, and it is resumed once the
+            // screen is uncovered. The flag makes sure only a pause made here is undone here.
+            if (_videoHasStartedPlaying)
+            {
+                if (coveredByOtherScreen)
+                {
+                    if (_videoPlayer.State == MediaState.Playing)
+                    {
+                        _videoPlayer.Pause();
+                        _videoPausedWhileCovered = true;
+                    }
+                }
+                else if (_videoPausedWhileCovered)
+                {
+                    _videoPlayer.Resume();
+                    _videoPausedWhileCovered = false;
+                }
+            }
+
+            // While covered, the drop schedule holds: no timer moves and nothing spawns, so the
+            // player does not come back to find every block already fallen.
+            if (coveredByOtherScreen)
+            {
+                return;
+            }
+
+            // The timers tick only on Updates where no other screen covers this one, so the drops
+            // are timed from the screen's visible time rather than from its first Update.
             _timerHsiBlock -= delta;
             _timerHsiText -= delta;
             _timerFiller -= delta;
